In the sub-program services response and its survey model, the rule that a collection starts out empty is kept in constructors that do nothing else, away from the properties it concerns. A reader looking at a collection property cannot tell it is never null on a fresh object, and anyone adding or renaming a collection has to keep two spots in step. Please simplify these two classes so each collection's starting value is stated together with the property itself. This is tidying only: freshly created objects, public names, types and setters must all stay exactly as they are.

GetSubProgramServicesResponse has a constructor whose whole body is two assignments: an empty List of ServiceModel goes to Services and an empty List of SurveyModelForMobile goes to Survey. SurveyModelForMobile repeats the pattern with a constructor that only sets Questions to an empty list. Neither takes an argument, checks anything or computes anything. They exist solely to give properties a starting value, and the properties themselves are declared as plain get and set pairs that say nothing about it.

The cost is small but real. Each collection is written down twice, once in the constructor and once as a property, and the two halves can drift. If somebody adds another collection and forgets the constructor, it starts as null while its neighbours start empty, and nothing near the declaration warns them. In SurveyModelForMobile the distance is greater still: the assignment is at the top of the class and Questions comes after SurveyType and SubProgramId, with no remark about being empty rather than null.

I want the starting value to sit on the declaration, so I give Services, Survey and Questions auto-property initialisers and drop both constructors. With no constructor declared, the compiler supplies a public parameterless one for each class, so creating either object with empty parentheses keeps compiling. That matters because OrderService both names GetSubProgramServicesResponse as the type to read a reply into and creates one directly with new.

I considered going further and making the collections get-only, since an initialiser makes that easy. That would take away the setters, which callers may use today and which whatever fills the response from the service probably relies on. It would be a change of contract, not a simplification. I also leave the declared types alone: Services remains a List of ServiceModel, while Survey and Questions remain ICollection, each backed by a List as now. A shared helper or base class for empty collections would add more than it saves for three properties.

Take a plain new GetSubProgramServicesResponse(). Under the present lines the constructor runs, and afterwards Services.Count is 0 and Survey.Count is 0. Under the new lines the initialisers run, and both counts are again 0, with both properties holding separate List instances. A new SurveyModelForMobile() likewise gives Questions.Count of 0 both ways, and two such surveys never share a list, because an instance initialiser is evaluated for every object just as a constructor body is.

The other case worth checking is an assignment after construction. Writing new SurveyModelForMobile { Questions = null } leaves Questions null today, since the object initialiser runs after the constructor, and it leaves Questions null afterwards for the same reason. So the promise is only about the moment of construction, not about the whole life of the object. LeadWizard tests both Survey and Services against null before using them, and those tests stay meaningful; I have no reason to call them redundant on the strength of this work.

There is one difference in ordering. Property initialisers run before the base constructor, whereas the present assignments run after it. It could only show if the RestResponse constructor reached into these properties of a derived class, which is very unlikely, but a quick look at that constructor would settle it. SurveyModelForMobile declares no base class, so the point does not arise there. The initialiser syntax also needs C# 6 or later, which the project probably has already; the language setting should be confirmed.

The comments need to move with the code. The summary saying that both collections start empty, not null, is attached to the response constructor and would have nothing to describe once that is gone. I put the same statement on Services and on Survey, where someone deciding whether to guard against null will actually look. Questions gets it too, because it follows the same rule and has so far said nothing about it. The wording still limits itself to construction, which keeps it true when a caller assigns null later.

A test should pin down what must not move: a fresh response has non-null, empty Services and Survey, a fresh survey has non-null, empty Questions, and adding a question to one survey leaves a second one empty. It would also be useful to read a reply that leaves out the surveys and confirm that Survey comes back empty, since that exercises the generated constructor through the real path. None of these expectations differ between the present classes and the simplified ones, so the same tests can be written first and should hold throughout.

@@ -18,24 +18,18 @@
     public class GetSubProgramServicesResponse : RestResponse
     {
         /// <summary>
-        /// Both collections start empty, not null, on construction.
+        /// Starts empty, not null, on construction.
         /// </summary>
-        public GetSubProgramServicesResponse()
-        {
-            Services = new List<ServiceModel>();
-            Survey = new List<SurveyModelForMobile>();
-        }
-        public List<ServiceModel> Services { get; set; }
-        public ICollection<SurveyModelForMobile> Survey { get; set; }
+        public List<ServiceModel> Services { get; set; } = new List<ServiceModel>();
+
+        /// <summary>
+        /// Starts empty, not null, on construction.
+        /// </summary>
+        public ICollection<SurveyModelForMobile> Survey { get; set; } = new List<SurveyModelForMobile>();
     }
 
     public class SurveyModelForMobile
     {
-        public SurveyModelForMobile()
-        {
-            Questions = new List<QuestionModelForMobile>();
-        }
-
         /// <summary>
         /// Id is nullable, so a survey may arrive without one.
         /// </summary>
@@ -44,7 +38,10 @@
         public string Description { get; set; }
         public SurveyType SurveyType { get; set; }
         public Guid SubProgramId { get; set; }
-        public ICollection<QuestionModelForMobile> Questions { get; set; }
+        /// <summary>
+        /// Starts empty, not null, on construction.
+        /// </summary>
+        public ICollection<QuestionModelForMobile> Questions { get; set; } = new List<QuestionModelForMobile>();
     }
 
     public class QuestionModelForMobile
